The scan/entry dialog has only three controls: the text box, a red X that cancels, and a green arrow that confirms. Its oversized buttons suggest a touch screen, used with a scanner or on-screen input rather than a keyboard. Once a wrong or partial value is in the box, such a user cannot fix it. The only options are to cancel and reopen the dialog, or to confirm a wrong value. The dialog should offer large touch buttons that delete the last character and clear the whole entry, without closing it. Entry should then carry on in the box as before. Confirm, cancel and the text handed back to callers must not change.

Today the dialog is built by hand in InitializeComponent. The InputBox sits along the top at 12,12 and is 774 wide. Below it are two square buttons, each 186 by 171, on the same row at y 141. CancelButton is on the left at x 12 and GoButton is on the right at x 600. Both react to MouseDown: one sets DialogResult to Cancel and the other to OK. Enter in the box reuses the OK handler. Nothing in the dialog edits the text. Any correction needs a physical Backspace or Delete key, or a mouse selection followed by typing.

The button sizes and the 50-point font in the box show that the form is meant to be pressed with a finger. The class is called ScanWindow, so a barcode scanner acting as a keyboard probably fills the box. In that setup a doubled scan, a stray character or a wrong code leaves the user stuck. They can press X, lose the whole entry and reopen the dialog. Or they can press the arrow and send a bad value to the caller. The caller copies TextInput straight into its own state after the dialog returns.

The wide empty strip between the two existing buttons is the obvious place for the missing controls. It runs from x 198 to x 600, which is 402 pixels. Two more buttons of the same 186 by 171 size fit there with the same 12-pixel spacing the form already uses. One goes at x 210 and ends at 396. The other goes at x 402 and ends at 588, which leaves 12 pixels before GoButton at 600. The row then reads cancel, delete, clear, confirm. The two buttons that close the dialog stay at the outer edges, so a user correcting the entry is less likely to hit one of them by accident.

I have to decide how far to go. A full on-screen keyboard or digit pad would be a much larger change. It would also raise questions about what the entry is allowed to contain, and nothing in the file answers that. The type field is stored in the constructor but never read, and the one known caller passes 0. Giving that number a meaning would be guesswork. Deleting and clearing are needed whatever the content is, and they need no knowledge of the caller. So the change stays at those two actions.

I also rule out closing and reopening the dialog, or resetting it through DialogResult. The new buttons must not set DialogResult at all. Setting it on a modal form ends ShowDialog, which is exactly what the user is trying to avoid. The two handlers only edit InputBox.Text and leave the form open.

Focus needs care. A Button that is clicked with the left mouse button takes focus before its MouseDown handler runs. If the handler only changed the text, focus would stay on the delete or clear button. The next scan would then be typed into nothing, and the next Enter would press the focused button instead of reaching Input_KeyDown. So both handlers end by calling InputBox.Focus() and then placing the caret where editing should continue. A small shared helper does that, so the two handlers cannot drift apart.

The delete action should behave like the Backspace key. If the user has a selection in the box, it removes the selection. If there is no selection, it removes the single character before the caret. If the caret is at position 0 with nothing selected, it does nothing. The TextBox keeps SelectionStart and SelectionLength while it is unfocused, so the handler can still read them after the button has taken focus. Assigning Text resets the selection, which is why the caret is set again afterwards to the position where the removed text began.

Two examples. The box holds "12345" with the caret at the end. Today, pressing anywhere between X and the arrow does nothing, because there is no control there. After the change, pressing the delete button gives "1234" with the caret at position 4. If "234" is selected (start 1, length 3), the result is "15" with the caret at position 1. Pressing the clear button from any state gives an empty box with the caret at 0. Focus is back in the box, so the next scan lands there.

The clear action calls InputBox.Clear() and returns the caret to 0. Clearing an already empty box is harmless, so neither action needs a guard for that case.

Outside the handlers, the new controls must be declared next to the existing button fields. They must also be created in InitializeComponent together with the others, and configured in the same style. That means a WhiteSmoke background, the same Swis721 BT font at 25 points, UseVisualStyleBackColor false, and the MouseDown wiring the other buttons use. They must be added to Controls as well. I give them TabIndex 19 and 20, after the existing 17 and 18. A neutral DimGray fore colour keeps them apart from the red cancel and green confirm. Their captions are "DEL" and "CLR", which fit the 186-pixel width at that font size. The header comment describes the dialog as having only the arrow, Enter and X, so it has to mention the new correction buttons too.

The public surface stays the same. The constructor, TextInput, and the names "GoButton" and "CancelButton" that tests look up by name are unchanged. Enter still confirms and X still cancels. A test that presses GoButton or CancelButton still gets OK or Cancel, and TextInput still returns exactly InputBox.Text.

New tests should pin down the following. Type a value, press the delete button found by its name, then press GoButton, and check that TextInput is missing its last character. Select a middle range, press delete, and check that only the selection is gone. Press the clear button, then GoButton, and check that the result is an empty string. Press both correction buttons, and check that the dialog is still open and that the box has focus afterwards.

@@ -1,7 +1,8 @@
 /*
  * A modal text-entry dialog in which the user types into a large box and confirms with the arrow
- * button or Enter, or cancels with X. After an OK result, the caller reads the typed text through
- * TextInput.
+ * button or Enter, or cancels with X. DEL removes the selection or the character before the caret,
+ * and CLR empties the box; neither closes the dialog, so a bad scan can be corrected by touch.
+ * After an OK result, the caller reads the typed text through TextInput.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,8 @@
         private TextBox InputBox;
         private Button CancelButton;
         private Button GoButton;
+        private Button BackspaceButton;
+        private Button ClearButton;
 
         public ScanWindow(int type)
         {
@@ -37,6 +40,43 @@
         private void CancelButton_Click(object sender, MouseEventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Works like the Backspace key: removes the selection if there is one, otherwise the
+        /// character before the caret. Does not set DialogResult, so the dialog stays open.
+        /// </summary>
+        private void BackspaceButton_Click(object sender, MouseEventArgs e)
+        {
+            int start = InputBox.SelectionStart;
+            int length = InputBox.SelectionLength;
+            if (length == 0 && start > 0)
+            {
+                start--;
+                length = 1;
+            }
+            if (length > 0)
+            {
+                InputBox.Text = InputBox.Text.Remove(start, length);
+            }
+            ReturnFocus(start);
+        }
+
+        private void ClearButton_Click(object sender, MouseEventArgs e)
+        {
+            InputBox.Clear();
+            ReturnFocus(0);
+        }
+
+        /// <summary>
+        /// A pressed button takes focus, so hand it back to the box so that further scans and
+        /// Enter still reach it.
+        /// </summary>
+        private void ReturnFocus(int caret)
+        {
+            InputBox.Focus();
+            InputBox.SelectionStart = caret;
+            InputBox.SelectionLength = 0;
         }
 
         /// <summary>
@@ -66,6 +106,8 @@
             this.InputBox = new TextBox();
             this.CancelButton = new Button();
             this.GoButton = new Button();
+            this.BackspaceButton = new Button();
+            this.ClearButton = new Button();
             this.SuspendLayout();
             // 
             // InputBox
@@ -103,12 +145,40 @@
             this.GoButton.UseVisualStyleBackColor = false;
             this.GoButton.MouseDown += new MouseEventHandler(this.GoButton_Click);
             // 
+            // BackspaceButton
+            // 
+            this.BackspaceButton.BackColor = Color.WhiteSmoke;
+            this.BackspaceButton.Font = new Font("Swis721 BT", 25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.BackspaceButton.ForeColor = Color.DimGray;
+            this.BackspaceButton.Location = new Point(210, 141);
+            this.BackspaceButton.Name = "BackspaceButton";
+            this.BackspaceButton.Size = new Size(186, 171);
+            this.BackspaceButton.TabIndex = 19;
+            this.BackspaceButton.Text = "DEL";
+            this.BackspaceButton.UseVisualStyleBackColor = false;
+            this.BackspaceButton.MouseDown += new MouseEventHandler(this.BackspaceButton_Click);
+            // 
+            // ClearButton
+            // 
+            this.ClearButton.BackColor = Color.WhiteSmoke;
+            this.ClearButton.Font = new Font("Swis721 BT", 25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.ClearButton.ForeColor = Color.DimGray;
+            this.ClearButton.Location = new Point(402, 141);
+            this.ClearButton.Name = "ClearButton";
+            this.ClearButton.Size = new Size(186, 171);
+            this.ClearButton.TabIndex = 20;
+            this.ClearButton.Text = "CLR";
+            this.ClearButton.UseVisualStyleBackColor = false;
+            this.ClearButton.MouseDown += new MouseEventHandler(this.ClearButton_Click);
+            // 
             // ScanWindow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.AppWorkspace;
             this.ClientSize = new Size(798, 324);
+            this.Controls.Add(this.ClearButton);
+            this.Controls.Add(this.BackspaceButton);
             this.Controls.Add(this.GoButton);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.InputBox);
